Some shared English messages read badly for ordinary values. The name-length validator says "longer than 1 characters" when the limit is one. The clipboard, update and delete messages, and the validator too, assume that a name or type is always supplied, so a blank one leaves a sentence with a hole where its subject or object belongs.

Each of these messages should be a complete, correct English sentence for such values: singular for a limit of one, and neutral wording that needs no name when the name is blank. Messages for other values must stay exactly as they are, because users read them directly.

The messages in question are five of the ones in the shared group that embed a value from the caller. Copied_to_clipboard, Could_not_copy_to_clipboard, X_updated_successfully and X_was_deleted each take one name, and Minimum_length takes a type and an amount. All five hand a single fixed template to LanguageTextsUtils.Format with an array of keys and an array of values. The wording around the placeholder is therefore the same whatever the value is, and that is the cause of both faults.

The plainest case is Minimum_length. Its template ends in "{amount} characters", with the plural noun written into the literal. With type "Folder" and amount "3" the template reads "Folder name length must be longer than 3 characters", which is right. With type "Folder" and amount "1" it reads "Folder name length must be longer than 1 characters", which is wrong. Nothing in the method looks at the amount, so no caller can get a correct sentence for that limit.

The second fault concerns blank names. X_was_deleted puts its placeholder at the front of "{x} was deleted", so an empty string leaves " was deleted", with a leading space and no subject. Could_not_copy_to_clipboard leaves "Could not copy  to clipboard", with two spaces and no object. I take it that Format substitutes the value for the brace token, which is how every template here is written. Whether blank names are common in practice I cannot tell, but the parameters are plain strings and nothing rules them out.

I want the repair here rather than in the code that shows the messages. If a screen had to avoid a blank name itself, it would need its own English replacement sentence, and that defeats the purpose of keeping the text behind a language object. The program picks this object for "en-US" through a lookup, so English grammar rules belong inside it. Other languages probably need different rules for singular and plural, and I leave them alone.

For the four messages with a single name I prefer a complete alternative sentence over a stand-in word. Substituting "Item" for a blank name works at the start of a sentence, but it turns the clipboard failure into "Could not copy Item to clipboard", with a stray capital. Trimming the finished text is no better, since " was deleted" only becomes "was deleted". A second full text per message costs one literal each and lets every sentence be written properly.

So the blank forms are "Copied to clipboard", "Could not copy to clipboard", "Item updated successfully" and "Item was deleted". The first two simply drop the object, because English allows that after "copied" and the user has just pressed the button. The last two need a subject to stay parallel with the named forms, and "Item" is neutral enough for whatever kind of thing the screen is handling.

The choice between the named and the nameless text is the same in all four, so it goes into one private static method on CommonImpl, FormatNamed. Nested classes can call a private static member of their enclosing type by its simple name, so ClipboardImpl and SnackbarImpl both reach it without any new public surface. It also builds the two one-element arrays, which removes the need to keep them in step by hand at each of those call sites.

Blank here means null, empty or only white space, which string.IsNullOrWhiteSpace covers. A name of three spaces leaves the same visible gap as an empty one, so treating them differently would be odd. A name that has real text with spaces around it is passed on unchanged. I do not trim it, because a caller with such a name gets a particular text today and the purpose is only to fill the holes.

Minimum_length needs both decisions, and they are independent. A blank type should give "Name length must be longer than 3 characters", capitalised because the sentence now starts there. An amount of one should give "character" in either form. FormatNamed does not fit, since its nameless text is returned without formatting and the amount still has to be inserted. I therefore branch on the type first and pick the noun inside each branch.

For the noun I considered a third placeholder holding "character" or "characters". That splits the sentence into fragments and adds another key that has to stay paired with its value. Two complete templates are longer, but a reader can check each one at a glance. A small method, ChooseByAmount, selects between them, and the keys and values stay as they are for the typed form. The untyped form passes only "amount", so no key is sent without a token in the template.

The amount arrives as a string, so ChooseByAmount compares it with the text "1" and does not parse it. Parsing would bring in culture rules and a decision about what to do on failure, all for a value that is probably an integer converted by the caller. Zero is plural in English, so "0" keeps "characters". Something like "01" or a null amount also takes the plural template, which is the one used for every amount today, so unusual input reads no differently than before.

Worked through with values, Copied_to_clipboard("Link") gives the template "{name} copied to clipboard" with key "name" and value "Link", under the present lines and the new ones alike. Copied_to_clipboard("") gives " copied to clipboard" now and "Copied to clipboard" afterwards. Minimum_length("", "1") goes from " name length must be longer than 1 characters" to "Name length must be longer than 1 character", which exercises both rules together.

Signatures, property names and the fixed strings are untouched, so existing callers still compile and the interfaces need no new member. Several comments do need attention. The file header and the ClipboardImpl summary both say that the methods simply pass a template on, and the summaries for the validators and the result messages describe formatting with no exception. Each of them should mention the blank case, or the next person to adjust a sentence will overlook its counterpart.

A test should pin the exact text of all five messages for an ordinary value first, because that is what must not move. After that it should check each single-name message with null, an empty string and a few spaces, and one name with surrounding spaces to show that it is not trimmed. For Minimum_length I would cover amounts "0", "1" and "2", each with a type and with a blank one, since that grid catches a swapped singular and plural in either branch.

@@ -5,8 +5,10 @@
  * child's Instance, so a caller walks a chain such as Common.Dialog.Validators.Name_is_required
  * and gets a constant literal back. Leaf members are either properties that return fixed strings
  * or methods that pass a brace template, its placeholder names and the caller's values to
- * LanguageTextsUtils.Format. The nested classes are private, so callers reach the text only
- * through the interface types, and no order of calls is required.
+ * LanguageTextsUtils.Format. Some formatted members under Common also choose their wording by the
+ * value: a blank item name gives a sentence that needs no name, and an amount of one gives the
+ * singular noun. The nested classes are private, so callers reach the text only through the
+ * interface types, and no order of calls is required.
  */
 namespace IxvoRa.Configurator.Language
 {
@@ -96,6 +98,32 @@
             public static readonly CommonImpl Instance = new CommonImpl();
 
             /// <summary>
+            /// Builds a message around the name of an item. The template must contain key as its
+            /// only placeholder. When name is null, empty or only white space, the template is not
+            /// used and textWithoutName is returned as it stands, so that text must be a complete
+            /// sentence without placeholders. Any other name is passed on untrimmed.
+            /// </summary>
+            private static string FormatNamed(string template, string textWithoutName, string key, string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return textWithoutName;
+                }
+
+                return LanguageTextsUtils.Format(template, new[] { key }, new[] { name });
+            }
+
+            /// <summary>
+            /// Picks the singular template for an amount of one and the plural template for
+            /// everything else, zero included. Amounts arrive as strings, so the comparison is
+            /// with the text "1" and nothing is parsed.
+            /// </summary>
+            private static string ChooseByAmount(string amount, string singular, string plural)
+            {
+                return amount == "1" ? singular : plural;
+            }
+
+            /// <summary>
             /// Button captions. Each string property returns a literal, so repeated reads give
             /// equal strings. Fileupload is a nested group rather than a caption and is reached
             /// through its own Instance.
@@ -198,24 +226,23 @@
 
             /// <summary>
             /// Clipboard messages are methods rather than properties because they embed a
-            /// caller-supplied name. Each one builds its text by handing a template, the names of
-            /// its placeholders and the matching values to LanguageTextsUtils.Format.
+            /// caller-supplied name. Each one hands FormatNamed a template and the sentence to use
+            /// when the name is blank.
             /// </summary>
             private class ClipboardImpl : ILanguageTexts.ICommon.IClipboard
             {
                 public string Copied_to_clipboard(string name)
                 {
-                    // The key "name" must stay identical to the {name} token in the template, and
-                    // the values array must keep the same order as the keys array.
-                    return LanguageTextsUtils.Format("{name} copied to clipboard", new[] { "name" }, new[] { name });
+                    // The key "name" must stay identical to the {name} token in the template.
+                    return FormatNamed("{name} copied to clipboard", "Copied to clipboard", "name", name);
                 }
 
                 public string Could_not_copy_to_clipboard(string name)
                 {
-                    // Same one-placeholder pattern as Copied_to_clipboard. For a name of "Link",
-                    // the arrays passed along are {"name"} and {"Link"}.
-                    return LanguageTextsUtils.Format("Could not copy {name} to clipboard", new[] { "name" },
-                        new[] { name });
+                    // Same pattern as Copied_to_clipboard. A name of "Link" is placed in the
+                    // template, while an empty name gives the second text.
+                    return FormatNamed("Could not copy {name} to clipboard", "Could not copy to clipboard",
+                        "name", name);
                 }
 
                 public static readonly ClipboardImpl Instance = new ClipboardImpl();
@@ -317,7 +344,8 @@
 
                 /// <summary>
                 /// Validation messages for name fields. Three are fixed strings and Minimum_length
-                /// is formatted from two values.
+                /// is formatted from an amount and, unless it is blank, the type of the named
+                /// item.
                 /// </summary>
                 private class ValidatorsImpl : ILanguageTexts.ICommon.IDialog.IValidators
                 {
@@ -327,16 +355,27 @@
                     }
 
                     /// <summary>
-                    /// Two placeholders. The keys array lists "type" then "amount", and the values
-                    /// array passes type then amount in that same order. Reordering one array
-                    /// without the other would pair each token with the other value. Example: type
-                    /// "Folder" and amount "3" give keys {"type","amount"} and values
-                    /// {"Folder","3"}.
+                    /// A blank type starts the sentence at "Name length" and leaves {type} out of
+                    /// both the template and the arrays. With a type, the keys array lists "type"
+                    /// then "amount" and the values array passes them in that same order, since
+                    /// reordering one without the other would pair each token with the other
+                    /// value. In both forms the noun follows the amount, so "1" reads
+                    /// "1 character" and "3" reads "3 characters".
                     /// </summary>
                     public string Minimum_length(string type, string amount)
                     {
-                        return LanguageTextsUtils.Format("{type} name length must be longer than {amount} characters",
-                            new[] { "type", "amount" }, new[] { type, amount });
+                        if (string.IsNullOrWhiteSpace(type))
+                        {
+                            string templateWithoutType = ChooseByAmount(amount,
+                                "Name length must be longer than {amount} character",
+                                "Name length must be longer than {amount} characters");
+                            return LanguageTextsUtils.Format(templateWithoutType, new[] { "amount" }, new[] { amount });
+                        }
+
+                        string template = ChooseByAmount(amount,
+                            "{type} name length must be longer than {amount} character",
+                            "{type} name length must be longer than {amount} characters");
+                        return LanguageTextsUtils.Format(template, new[] { "type", "amount" }, new[] { type, amount });
                     }
 
                     public string Name_already_exists
@@ -782,7 +821,8 @@
 
             /// <summary>
             /// General result messages. Two are fixed and two are formatted with the name of the
-            /// affected item.
+            /// affected item. The formatted ones speak of an unnamed "Item" when that name is
+            /// blank.
             /// </summary>
             private class SnackbarImpl : ILanguageTexts.ICommon.ISnackbar
             {
@@ -802,20 +842,22 @@
                 }
 
                 /// <summary>
-                /// Single placeholder {x}. With x "Model", the arrays passed are {"x"} and
-                /// {"Model"}.
+                /// Single placeholder {x}. With x "Model", the template is filled with that name.
+                /// With a blank x, the second text is returned instead, so the sentence keeps a
+                /// subject.
                 /// </summary>
                 public string X_updated_successfully(string x)
                 {
-                    return LanguageTextsUtils.Format("{x} updated successfully", new[] { "x" }, new[] { x });
-                }
-
-                /// <summary>
-                /// Same pattern as X_updated_successfully, with only the template differing.
+                    return FormatNamed("{x} updated successfully", "Item updated successfully", "x", x);
+                }
+
+                /// <summary>
+                /// Same pattern as X_updated_successfully, with only the template and the text for
+                /// a blank name differing.
                 /// </summary>
                 public string X_was_deleted(string x)
                 {
-                    return LanguageTextsUtils.Format("{x} was deleted", new[] { "x" }, new[] { x });
+                    return FormatNamed("{x} was deleted", "Item was deleted", "x", x);
                 }
 
                 public static readonly SnackbarImpl Instance = new SnackbarImpl();
